How much health an enemy's hit takes is fixed by the loaded scene name. Only "Level 1", "Level 2.5", "Level 3" and "Level 4" do any damage. Enemies in any other scene show blood and play the hit sound, but the player loses nothing. There is also no way to make one enemy hit harder or softer than the rest of its level. Designers need a per-enemy damage setting that leaves today's per-level amounts in place when it is not used.

When the forward raycast hits a collider tagged "Player", the enemy turns on bloodEffect and plays metalSound. Before that, it lowers WeaponController.playerHealth through a chain of checks on Application.loadedLevelName. "Level 1" takes 0.16, and only while health is at least 0. "Level 2.5" and "Level 3" take 0.25 each. "Level 4" takes 0.3. Any other scene name matches none of these, so the hit is shown but costs nothing. The setup code that adds this component to an enemy never touches damage, so such a scene probably runs under a name outside the table, and its enemies are harmless. The table also ties damage to the scene rather than the enemy, so a heavier gunner cannot differ from a rifleman in the same level.

I want a public float on the component, visible in the inspector, that holds the damage per hit. A negative value means "use the level table", and the default is -1f. That way every existing enemy, and the setup code that never assigns the field, keeps exactly the current amounts. A value of zero or more replaces the table on every level, including the unlisted ones. A sentinel on the field is simpler than a separate bool plus an amount, and zero stays a real value: it gives an enemy that hits visibly but harmlessly. I thought about adding a default entry to the name chain for unknown levels. That would still leave one amount for every enemy in those scenes, and it would change what unlisted scenes do even for designers who set nothing.

The change sits in two places. The first is the field declaration next to the other public fields, with a comment that explains the sign convention. The second is the damage block inside the Player branch. It becomes an if on the new field: when the field is non-negative, that amount is subtracted once, and otherwise the existing chain runs unchanged, just one level deeper. The "Level 1" guard on health being at least 0 stays where it is, inside the table branch. The override is applied without that guard, as the other three levels already are. The blood and sound handling around the block stays as it is, and so do the miss branches.

For example, in "Level 1" with health 1.0 and the default -1, a hit leaves 0.84, both now and afterwards. In a scene named "Level 2" with health 1.0, a hit leaves 1.0 today. With the field set to 0.2 it leaves 0.8. In "Level 4" with the field set to 0.1, a hit takes 0.1 instead of 0.3.

A test should pin three things. An enemy with the default value still applies the per-level amount. An enemy with a positive value reduces playerHealth by exactly that amount in a scene outside the table. A value of 0 leaves health unchanged while bloodEffect still becomes active, which the existing blood assertion can sit beside.

@@ -23,6 +23,9 @@
 	public GameObject bloodEffect;
 	Vector3 direction;
 	public AudioClip metalSound;
+	// Health taken from the player per hit. A negative value keeps the per-level amounts;
+	// zero or more applies this amount on every level, including ones the table does not list.
+	public float damagePerShot = -1f;
 
 	// Use this for initialization
 	void Start () {
@@ -66,16 +69,20 @@
 					if(Physics.Raycast(transform.position + new Vector3(0,5,0), transform.TransformDirection(Vector3.forward), out hit, 200)){
 							Debug.DrawLine (transform.position, hit.point, Color.red);
 							if(hit.collider.tag == "Player"){
-								if(WeaponController.playerHealth >= 0f && Application.loadedLevelName == "Level 1"){
-									WeaponController.playerHealth -= 0.16f;
-								}
-								if(Application.loadedLevelName == "Level 2.5"){
-									WeaponController.playerHealth -= 0.25f;
-								}
-								if(Application.loadedLevelName == "Level 3"){
-									WeaponController.playerHealth -= 0.25f;
-								}else if(Application.loadedLevelName == "Level 4"){
-									WeaponController.playerHealth -= 0.3f;
+								if(damagePerShot >= 0f){
+									WeaponController.playerHealth -= damagePerShot;
+								}else{
+									if(WeaponController.playerHealth >= 0f && Application.loadedLevelName == "Level 1"){
+										WeaponController.playerHealth -= 0.16f;
+									}
+									if(Application.loadedLevelName == "Level 2.5"){
+										WeaponController.playerHealth -= 0.25f;
+									}
+									if(Application.loadedLevelName == "Level 3"){
+										WeaponController.playerHealth -= 0.25f;
+									}else if(Application.loadedLevelName == "Level 4"){
+										WeaponController.playerHealth -= 0.3f;
+									}
 								}
 								
 								bloodEffect.SetActive(true);
